The date picker can only show its caption above itself. On forms where pickers sit in one horizontal row or in a compact grid, a caption above each picker wastes vertical space and does not line up with captions that sit to the left of other fields. I want to be able to choose per picker whether the caption is shown above it or to its left, vertically centred on it. This should work both when the caption is a separate label and when it is painted directly onto the parent. Existing pickers must keep showing their caption above, exactly as they do now.

On every WM_PAINT the picker places its caption in one of two ways, chosen by `useLabelCaption`. In label mode it sets `LabelCaption.Location` to `new Point(Location.X, Location.Y - LabelCaption.Height)`, so the label's bottom edge touches the picker's top edge. In painted mode it takes a rectangle from `Location.X, Location.Y - 12` that is `Width` wide and 12 tall. It clears that rectangle to the theme background, raises the top margin to at least 25 and draws the caption there. Both paths assume the caption goes above, and no property lets a form ask for anything else.

I am adding a placement option with two values, Top and Left. It is exposed as a `CaptionPosition` property whose type is an enum nested in the class. Top is the default, so every picker that exists today, including `new SiDateTimePicker { Location = new Point(10, 190) }` set up in the tests, keeps its current caption. I nest the enum inside the class rather than putting it at namespace level because sibling controls in the same namespace may want a similar setting with different values. A nested type cannot collide with them.

In label mode the Left placement sets the label's right edge on the picker's left edge and centres the label vertically: `new Point(Location.X - LabelCaption.Width, Location.Y + (Height - LabelCaption.Height) / 2)`. `AutoSize` is already set to true a line earlier, so `LabelCaption.Width` reflects the text at that point. As an example, take the picker at (10, 190) with height 20 and a label 30 wide and 13 tall. Today the label lands at (10, 177). With Left it lands at (-20, 193). The integer division rounds the 7-pixel difference down to 3. The child-index reordering, the anchor copy and the visibility stay as they are. They do not depend on where the label sits.

Painted mode needs a width for the strip, because the fixed 12-pixel height only makes sense above the picker. I measure the caption with `g.MeasureString(Caption, FontCaption)` on the same parent Graphics and round the width up. The strip becomes `Location.X - captionWidth, Location.Y, captionWidth, Height`. The text is drawn with `LineAlignment` set to `Center`, so it sits in the middle of the picker's height. The existing code raises `Margin.Top` to 25 to reserve room above. Mirroring that, Left raises `Margin.Left` to at least the measured width: a left margin of 3 with a 30-pixel caption becomes 30, and a left margin of 40 stays 40. The Top branch keeps the 12-pixel strip, the minimum top margin of 25 and `StringAlignment.Near` exactly as before. I keep the clip and clear after the branch, so one rectangle serves both placements.

I considered another option: passing an arbitrary offset for the caption. The two fixed placements cover the layouts the header comment and the painted path already imply. They also keep the margin logic simple, because each placement knows which single margin to reserve. A free offset would leave the margin question unanswered.

Changing the placement at runtime can leave stale pixels. In painted mode the old caption is drawn on the parent and nothing erases it when the picker moves its caption elsewhere. The setter therefore does nothing when the value does not change. Otherwise it invalidates the parent, if there is one, as well as the picker, so the old strip is repainted by the parent and the new one by the next WM_PAINT. In label mode the label simply moves on the next paint. A margin raised while the caption was on top stays raised after switching to Left, because the existing code never lowers margins either. I accept that rather than guessing a value to restore.

One edge case is a picker placed closer to the parent's left edge than the caption is wide. The label or the painted strip then starts at a negative X and is clipped, just as a Top caption on a picker at Y below 12 is clipped today. I do not clamp it, because moving the caption away from the picker would be more confusing than a cut-off caption. In painted flow layouts the raised left margin should normally keep the space clear anyway.

The file header says the picker "shows a caption above itself" and needs to mention the left placement. The comment on the label's location only describes the top case, so it has to cover both. The painted-mode comments about the 12-pixel strip and the minimum top margin of 25 now apply only to the Top branch, and the Left branch gets its own comments.

A test should pin down three things. First, a new picker reports Top, and its label ends up at `Location.Y - LabelCaption.Height` after a paint. Second, with Left and `useLabelCaption` true, the label's right edge equals the picker's X and its vertical centre matches the picker's within one pixel. Third, with `useLabelCaption` false and Left, `Margin.Left` is at least the measured caption width while `Margin.Top` is left alone. Setting the property to the value it already has should not trigger any extra invalidation, which could be checked by counting parent paints.

@@ -1,6 +1,7 @@
 /*
  * A DateTimePicker that takes its background from the current theme according to focus, enabled
- * state and Obrigatorio, and shows a caption above itself. The caption is handled on every
+ * state and Obrigatorio, and shows a caption above itself or, when CaptionPosition is Left, to
+ * its left and vertically centred on it. The caption is handled on every
  * WM_PAINT: either as a sibling Label placed just above the picker in the parent, or as text
  * painted straight onto the parent. When TabEnter is set, Ctrl+Enter moves focus to the next or
  * previous control. Disposing the picker also disposes the caption label.
@@ -27,6 +28,17 @@
       /// </summary>
       public Label LabelCaption { get; set; } = new Label();
 
+      /// <summary>
+      /// Where the caption is shown relative to the picker.
+      /// </summary>
+      public enum CaptionPlacement
+      {
+         /// <summary>Above the picker, left edges aligned (the default).</summary>
+         Top,
+         /// <summary>To the left of the picker, vertically centred on it.</summary>
+         Left
+      }
+
       public SiDateTimePicker()
       {
          this.SuspendLayout();
@@ -110,6 +122,27 @@
          set
          {
             LabelCaption.Font = value;
+         }
+      }
+
+      private CaptionPlacement captionPosition = CaptionPlacement.Top;
+      /// <summary>
+      /// Read on each paint, in both caption modes. Changing it repaints the parent too, so a
+      /// caption painted at the old position is cleared.
+      /// </summary>
+      public CaptionPlacement CaptionPosition
+      {
+         get
+         {
+            return captionPosition;
+         }
+         set
+         {
+            if (captionPosition == value)
+               return;
+            captionPosition = value;
+            Parent?.Invalidate();
+            Invalidate();
          }
       }
 
@@ -150,9 +183,14 @@
                      }
                      LabelCaption.Anchor = Anchor;
                      LabelCaption.AutoSize = true;
-                     // Same X as the picker, with the label's bottom edge on the picker's top
-                     // edge.
-                     LabelCaption.Location = new Point(Location.X, Location.Y - LabelCaption.Height);
+                     if (CaptionPosition == CaptionPlacement.Left)
+                        // The label's right edge on the picker's left edge, vertically centred
+                        // on the picker.
+                        LabelCaption.Location = new Point(Location.X - LabelCaption.Width, Location.Y + (Height - LabelCaption.Height) / 2);
+                     else
+                        // Same X as the picker, with the label's bottom edge on the picker's top
+                        // edge.
+                        LabelCaption.Location = new Point(Location.X, Location.Y - LabelCaption.Height);
                      LabelCaption.Visible = true;
                   }
                   else
@@ -161,16 +199,32 @@
                      using (Graphics g = Parent.CreateGraphics())
                      using (StringFormat stringFormat = new StringFormat())
                      {
-                        // A 12-pixel strip just above the picker, in parent coordinates, is
-                        // cleared to the theme background and the caption is drawn inside it.
-                        Rectangle r = new Rectangle(Location.X, Location.Y - 12, Width, 12);
+                        Rectangle r;
+                        if (CaptionPosition == CaptionPlacement.Left)
+                        {
+                           // A strip as wide as the measured caption and as tall as the picker,
+                           // just left of it in parent coordinates, is cleared to the theme
+                           // background and the caption is drawn centred vertically inside it.
+                           int captionWidth = (int)Math.Ceiling(g.MeasureString(Caption, FontCaption).Width);
+                           r = new Rectangle(Location.X - captionWidth, Location.Y, captionWidth, Height);
+                           // Left margin becomes at least the caption width so layout leaves room
+                           // for the caption: a left of 3 with a 30-pixel caption becomes 30.
+                           Margin = new Padding(Margin.Left < captionWidth ? captionWidth : Margin.Left, Margin.Top, Margin.Right, Margin.Bottom);
+                           stringFormat.LineAlignment = StringAlignment.Center;
+                        }
+                        else
+                        {
+                           // A 12-pixel strip just above the picker, in parent coordinates, is
+                           // cleared to the theme background and the caption is drawn inside it.
+                           r = new Rectangle(Location.X, Location.Y - 12, Width, 12);
+                           // Top margin becomes at least 25 so layout leaves room for the caption:
+                           // a top of 3 becomes 25, a top of 30 stays 30.
+                           Margin = new Padding(Margin.Left, Margin.Top < 25 ? 25 : Margin.Top, Margin.Right, Margin.Bottom);
+                           stringFormat.LineAlignment = StringAlignment.Near;
+                        }
                         g.SetClip(r, CombineMode.Replace);
                         g.Clear(SiTheme.TemaAtual.BackgroundColor);
-                        // Top margin becomes at least 25 so layout leaves room for the caption: a
-                        // top of 3 becomes 25, a top of 30 stays 30.
-                        Margin = new Padding(Margin.Left, Margin.Top < 25 ? 25 : Margin.Top, Margin.Right, Margin.Bottom);
                         stringFormat.Alignment = StringAlignment.Near;
-                        stringFormat.LineAlignment = StringAlignment.Near;
                         g.DrawString(Caption, FontCaption, SystemBrushes.ControlText, r, stringFormat);
                      }
                   }
